The test helper that makes a file or folder unwritable starts `chattr` and never checks whether it worked. It also passes the path unquoted and never disposes the processes. When the attribute cannot be set, the tests fail later in confusing ways; the helper should fail at once and clearly.

Immutable starts the chattr process twice: once with "+i " + path and again with "-i " + path in the finally block. Each time it calls Process.Start(...).WaitForExit() inline. The Process objects are never disposed and the exit code is never read. The path goes into the argument string bare, so it is split wherever it contains a space.

If chattr cannot set the attribute, the helper carries on without a word. That happens when the process lacks the right to set it, or the file system does not support it. The body then runs against a path that can still be written, and the open or encrypt that the test expects to fail succeeds. The failure then shows up somewhere else, for example as a message the test expected but never saw, which hides the real cause.

I want one small helper, Chattr, that takes the attribute change and the path and does three things. It quotes the path, waits inside a using block so the process is disposed, and throws an InvalidOperationException with the change, path and exit code when chattr returns non-zero. Immutable then reads as set, try body, finally clear. I considered checking the exit code inline at both call sites, but that only doubles the clumsy code the helper is meant to remove. I keep the fully qualified System.Diagnostics.Process to match how the file already refers to it, so no new import is needed.

Take a library at /tmp/abc/lib.picroom. Today the argument is "+i /tmp/abc/lib.picroom", and with the change it becomes "+i \"/tmp/abc/lib.picroom\"". chattr gets the same two arguments either way. For a folder such as /tmp/my dir, today chattr receives "/tmp/my" and "dir" as separate paths. Quoted, it receives the folder as one argument.

If setting +i fails, the throw happens before the try, so the body never runs and there is nothing to clear. If clearing -i fails, the finally throws, which is right because the path would otherwise stay locked for cleanup. The comment about the finally block clearing the attribute even when the body fails stays true.

@@ -58,11 +58,11 @@
         private static void Immutable(string path, Action body) {
             // Sets the Linux immutable attribute; the finally block clears it again even when the
             // body fails, so later steps and cleanup can write the path.
-            System.Diagnostics.Process.Start("chattr", "+i " + path).WaitForExit();
+            Chattr("+i", path);
             try {
                 body();
             } finally {
-                System.Diagnostics.Process.Start("chattr", "-i " + path).WaitForExit();
+                Chattr("-i", path);
             }
         }
 
@@ -74,6 +74,18 @@
                 fs.Read(head, 0, head.Length);
             }
             return Encoding.ASCII.GetString(head) == "SQLite format 3";
+        }
+
+        /// <summary>Runs chattr with one attribute change on path and fails when chattr does.</summary>
+        private static void Chattr(string change, string path) {
+            // Quotes the path so a folder with spaces stays one argument, and disposes the
+            // process once it has exited.
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start("chattr", change + " \"" + path + "\"")) {
+                p.WaitForExit();
+                if (p.ExitCode != 0) {
+                    throw new InvalidOperationException("chattr " + change + " failed for " + path + " with exit code " + p.ExitCode);
+                }
+            }
         }
 
         [Fact]
